After a teleport attack, the attacker keeps the rotation it had before the jump, so it can land beside its target with its back turned. When the attack is aimed at an object, the owner should land upright and facing that object, wherever the object is at that moment. This should also hold for attacks that inherit the teleport. Attacks aimed at a location should keep the current rotation.

Teleport only assigns m_ownerTransform.position, so whatever rotation the owner had before the jump survives it. That rotation made sense from the starting point, but the landing spot is merely somewhere near the target and can be on any side of it. Suppose the owner looks along +z from (10, 0, -20), the target stands at (10, 0, 3) and the destination is (10, 0, 5). Today the owner arrives at (10, 0, 5) still looking along +z, directly away from the target. With the turn added, the direction to the target is (0, 0, -2), so the owner ends up at a yaw of 180 degrees and looks at it.

The turn belongs right after the position assignment, inside the existing check that m_ownerTransform is not null. There it happens exactly when the move happens, so an interrupted teleport leaves the rotation alone as well. Computing the rotation on entry, together with the destination, would be the other obvious choice. However, the target may walk on between entry and impact, and facing the place it has left would look just as wrong. I therefore read the position of TargetObject at the moment of the move and measure from m_destination, which is where the owner now stands.

Only attacks with TargetStyle.Object should turn. With a location target, the owner lands on or beside the point itself, so the remaining offset is either zero or an accident of which spot was free, and turning toward it would look random. The target object may also be destroyed before impact. The comparison with null covers that case, and the owner then keeps its rotation while the teleport still completes.

The direction needs its y component removed, or a height difference would tilt the whole character. For a target at (12, 1, 5) and the same destination, the raw offset is (2, 1, 0), which would pitch the owner upward. Flattened, it is (2, 0, 0), which gives a level yaw of 90 degrees. If the target is straight above or below the destination, the flattened vector is zero and Quaternion.LookRotation has no direction to work with. I skip the turn unless the squared length exceeds 0.0001, which corresponds to 0.01 units.

BeamTeleportAttack calls base.Teleport() and MastersCallAttack derives from this class, so the turn reaches them too, except where a subclass replaces Teleport without calling the base. That is the wanted result, but it still has to be checked that neither relies on the old rotation, and that the mover does not overwrite the new one on its next update. Tests should pin down the 180 degree case, the level 90 degree case with a raised target, a target that moves after entry, and an unchanged rotation for a location target, a destroyed target and a target directly above the destination. The header comment describes what happens at impact, so it should mention the turn.

@@ -1,9 +1,10 @@
 /*
  * Moves the attacking character to an unoccupied spot near its target as an attack. On entry it
  * fixes the destination and reserves it with a phantom mover sized to the owner. At impact it
- * moves the owner's transform there once, frees the reservation and restores visibility. An
- * interrupt turns both the teleport and BecomeInvisible into no-ops, and CleanUp releases any
- * remaining reservation and visibility state.
+ * moves the owner's transform there once, turns it to face the target object if there is one,
+ * frees the reservation and restores visibility. An interrupt turns both the teleport and
+ * BecomeInvisible into no-ops, and CleanUp releases any remaining reservation and visibility
+ * state.
  */
 using Game.GameData;
 using System;
@@ -159,11 +160,33 @@
 			if ( m_ownerTransform != null )
 			{
 				m_ownerTransform.position = m_destination;
+				TurnTowardTargetObject();
 			}
 
 			ClearPhantomMover();
 
 			m_triggeredTeleport = true;
+		}
+
+		void TurnTowardTargetObject()
+		{
+			// With a location target the owner lands on or beside the point itself, so there is
+			// nothing meaningful to face.
+			if ( CurrentTargetStyle != TargetStyle.Object || TargetObject == null )
+			{
+				return;
+			}
+
+			// Uses the target's current position, since it may have moved after the destination was
+			// chosen. The height difference is dropped so the owner stays upright.
+			Vector3 toTarget = TargetObject.transform.position - m_destination;
+			toTarget.y = 0.0f;
+
+			// A target directly above or below gives no direction, so the rotation is kept.
+			if ( toTarget.sqrMagnitude > 0.0001f )
+			{
+				m_ownerTransform.rotation = Quaternion.LookRotation( toTarget );
+			}
 		}
 
 		#region Persistence
